IDType does not reliably tell its observers that the identifier type has changed. It raises a change only when the whole code list object behind IdentifierType is replaced. When that code list stays in place and announces a change of its own, IDType stays silent. The serialized property XML_DumProperty123 is never announced under its real name either.

Anything watching an IDType should hear that IdentifierType changed in both cases, and the announcement should include XML_DumProperty123. The names announced today must keep coming in the same order, a replaced code list must no longer trigger anything, and the XML must not change.

The IdentifierType setter compares the new code list with the one held, stores it and raises two names: IdentifierType and that name prefixed with XML_. That is the only moment this property announces anything. The code list is an object with content of its own, though, and the constructor gives every IDType a default one. The natural way to pick another identifier type is therefore to alter the code list already in place, and in that case the setter never runs.

There is a second gap in the same lines. The setter builds the name XML_IdentifierType, but the property that carries the element is called XML_DumProperty123. The comment above it says the mismatch does not matter to the serializer, which is true, yet it does matter to change notification. An observer that waits for XML_DumProperty123 by name is never told, not even when the whole code list is replaced.

Two examples show the difference. Suppose a fresh IDType is being observed and its default code list raises a change for one of its own properties. Under the present lines IDType raises nothing. Under the new lines it raises IdentifierType, XML_IdentifierType and XML_DumProperty123, in that order. Now suppose a different CodeListType is assigned. Today the observer gets IdentifierType and XML_IdentifierType; afterwards it gets those two first and XML_DumProperty123 third. Assigning the instance already held still raises nothing, because the comparison in the setter stays.

The cure is for IDType to listen to the code list it holds and pass the news on as a change of IdentifierType. The alternative would be to ask every consumer to subscribe to the code list itself and to resubscribe whenever it is swapped. That spreads the bookkeeping over all callers, and they would also have to know that the getter may create a fresh code list. IDType is the one place that sees every swap, so the listening belongs here. Renaming XML_DumProperty123 to fit the pattern would close the second gap too, but other files may use the name, so I keep it and announce it. I also keep raising XML_IdentifierType, odd as it is, since somebody may already react to it.

The code list enters the field in two ways: through the setter, which the constructor also uses, and through the getter, which creates one when the field is null. Both have to go through the same step, otherwise a code list created on reading after someone assigned null would be mute. So one private method detaches from the previous object, stores the new one and attaches to it. Assigning null just detaches. Reading afterwards creates and attaches a new code list without raising anything, which is how the getter behaves today.

Detaching matters as much as attaching. If the old code list kept its handler, a later change to it would make IDType announce a change that did not happen to it, and the old object would keep the IDType alive. During deserialization the default from the constructor is probably replaced through XML_DumProperty123, whose setter assigns IdentifierType, so that path gets the same treatment without extra work. The handler and the helper methods are private and the new constant is private as well, so the serializer has nothing new to write.

I subscribe through INotifyPropertyChanged, which needs System.ComponentModel. CodeListType probably implements it through the same base as IDType, but that still has to be checked. I use a cast with as and a null test, so a code list that does not offer the interface simply leaves things as they are now. Only what the code list itself announces can be passed on: if it holds a nested item that changes without the code list saying so, IDType will not hear of it. That would be a matter for CodeListType.

One consequence is noticeable. If the code list raises several names for a single change, IDType raises its three names once for each of them. I prefer that to filtering on inner property names, because such a filter would tie this class to the details of another and could swallow a real change. The generated form classes create an IDType in a field and expose one as XML_ID; those uses compile as before. Whether the owner passes the news further up is a separate question.

A test should record the names raised by an IDType and pin down four things: a change announced by the default code list gives the three names in order; assigning another code list gives the same three; a later change to the replaced code list gives none; and after assigning null and reading IdentifierType again, a change in the newly created code list is announced. Comparing the serialized XML before and after would confirm that the format has not moved.

@@ -1,5 +1,6 @@
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
 using PELROTIX.Core.ClassStructure;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace dalrenix.Nases.UPVS.Forms.CYVINIA
@@ -14,6 +15,12 @@
     	[XmlIgnore]
     	private CodeListType _identifierType = null;
 
+    	/// <summary>
+    	/// Real name of the serialized property behind IdentifierType. It does not follow the
+    	/// "XML_" pattern, so change notifications have to name it explicitly.
+    	/// </summary>
+    	private const string n_XML_IdentifierType = "XML_DumProperty123";
+
 		/// <summary>
 		/// Údaj z číselníka typov identifikátorov určuje, aký identifikátor je uvedený v položke IdentifierValue (Rodné číslo fyzickej osoby, IČO právnickej osoby a pod.).
 		/// </summary>
@@ -21,21 +28,20 @@
 		public CodeListType IdentifierType
 		{
 			// Also created in the constructor, so the IdentifierType element is always present.
-			get { if (_identifierType == null) _identifierType = new CodeListType(); return _identifierType; }
+			get { if (_identifierType == null) this.AttachIdentifierType(new CodeListType()); return _identifierType; }
 			set
 			{
 				if (this._identifierType != value)
 				{
-					this._identifierType = value;
-					this.NotifyPropertyChanged(n_IdentifierType);
-                    this.NotifyPropertyChanged("XML_"+ n_IdentifierType);
+					this.AttachIdentifierType(value);
+					this.NotifyIdentifierTypeChanged();
 				}
 			}
 		}		
 
 		/// <summary>
 		/// The property name does not match the element, but only ElementName matters to the
-		/// serializer.
+		/// serializer. Observers are told about it under n_XML_IdentifierType.
 		/// </summary>
 		[XmlElement(ElementName = "IdentifierType", Order = 1)]
 		public CodeListType XML_DumProperty123
@@ -81,5 +87,41 @@
 			this.IdentifierType = new CodeListType();
 
 		}
+
+		/// <summary>
+		/// Stores the code list and moves the change listener from the previous one to it.
+		/// Raises no notification itself.
+		/// </summary>
+		private void AttachIdentifierType(CodeListType value)
+		{
+			INotifyPropertyChanged previous = this._identifierType as INotifyPropertyChanged;
+			if (previous != null)
+			{
+				previous.PropertyChanged -= this.IdentifierType_PropertyChanged;
+			}
+
+			this._identifierType = value;
+
+			INotifyPropertyChanged current = value as INotifyPropertyChanged;
+			if (current != null)
+			{
+				current.PropertyChanged += this.IdentifierType_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// A change inside the code list is a change of the identifier type as well.
+		/// </summary>
+		private void IdentifierType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.NotifyIdentifierTypeChanged();
+		}
+
+		private void NotifyIdentifierTypeChanged()
+		{
+			this.NotifyPropertyChanged(n_IdentifierType);
+			this.NotifyPropertyChanged("XML_"+ n_IdentifierType);
+			this.NotifyPropertyChanged(n_XML_IdentifierType);
+		}
 	}
 }
